On the Professional-How-To publish page, the chosen blog post is held as a single value, with no record of the account it was chosen for. After switching accounts, the old post is still used for publishing and is still the preselection when browsing, although it was picked for a different account. Within a session, each account should keep its own last chosen post, and browsing should start from that one. Publishing to a post picked for another account should stop with a clear message asking for a new choice. Posts whose account is unknown should work as before.

The selection for this kind of publishing is two independent values on the options object: SelectedAccount and SelectedPost. When the browse dialog confirms a choice, OnHowToBlogPostSelected writes the post into HowToOptions.SelectedPost, calls CheckCanBePublish and returns true. Nothing in that step records which account the dialog was opened for, so the link between the post and its account is lost at the very moment it is known for certain.

The consequence shows up in two places. Publishing builds WordPressJobProperties from the selected account, converted to a WordPress account, and from confOpts.SelectedPost, with no check that the two belong together. Browsing opens the dialog for the current account but sets Selected to options.SelectedPost, whichever account that post came from. It is possible that the options class resets the post when the account changes. That still has to be checked, but if it does, the new check simply never fires.

Take an example. The user selects account A, browses and picks post P, then selects account B and publishes. Under the present lines the job is set up with B's credentials and A's post. What the server does with that probably depends on how the post is identified: a failure at best, and at worst a different post on B's blog that happens to share the identifier. With the new lines the dictionary holds A mapped to P and nothing for B. P is therefore recognised as another account's post, an error box says so, and no job is created.

A second example covers browsing. The user picks P for A, then Q for B, then returns to A and opens the dialog. Today Selected is Q, which has no business in A's list. With the change, Q is recognised as B's post, the lookup for A yields P, and the dialog gets P as its preselection. If A had never had a choice, the preselection would be null, so the dialog would simply have no starting post.

The obvious alternative is to clear SelectedPost whenever the account changes. That needs a hook into the options object, and I would have to rely on how it raises change notifications. It would also throw away a good choice every time someone flips between two accounts to compare them. Keeping a small map from account to post solves both halves of the problem and stays entirely inside this view model.

Another tempting route is to let publishing quietly swap in the remembered post for the current account. I decide against it. The page probably displays SelectedPost, so the user would see Q and publish to P. Overwriting a post is not something to do on a guess, so stopping with a message and asking for an explicit choice is the safer behaviour. The cost is one extra visit to the dialog, and that visit already starts on the right post.

The account has to be captured when the dialog opens, not read back when it confirms. I therefore take the Id into a local in the browse method and hand the dialog a lambda that carries it along. The lambda goes through a new private SelectHowToPost, which first calls OnHowToBlogPostSelected and only remembers the post if that returns true. OnHowToBlogPostSelected keeps its signature and its body, so the assignment and the CheckCanBePublish call happen just as they do now.

I key the map by the account's Id and not by the account object, because the browse code already finds accounts by comparing Id values, and an account object may well be replaced when its settings are edited. The key type is object, so the map does not depend on what type Id happens to be. Lookup then uses Equals, which agrees with the existing comparison for the usual identifier types such as strings, numbers and GUIDs.

Posts are compared by reference. Two blogs can easily have posts with the same name or number, and a value comparison could mistake one for the other. The current account's own entry is tested first, so if the same object were ever chosen for both accounts it would still be accepted for each. A post that is in nobody's entry, for example one placed into the options by some other code, counts as unknown and is published and preselected as before. A null post is also left alone, so this check does not take over whatever already handles a missing selection.

Only the latest choice per account is kept. Picking P1 and then P2 for A leaves A mapped to P2, which is also the selected post, so repeated browsing under one account never triggers the refusal. Going from A to B and back to A without browsing leaves P selected, and P is A's own entry, so publishing goes ahead. If the user opens the dialog for B and cancels, P stays selected and publishing for B is still refused, which is correct because nothing was chosen for B.

The map is a plain field of the view model. The control creates that view model without arguments, so the memory lives exactly as long as it does, and nothing is written to settings or saved data. I leave CheckCanBePublish as it is: the publish command may still be available with a mismatched pair, and the refusal comes when it runs. The overview comment at the top also needs a sentence or two on the new behaviour, since it describes how the chosen post is stored.

Tests should pin down the pairing rules above all. Choosing P under A and publishing under B must show the message and start no job, while publishing under A must go through. Choosing P under A and Q under B, then browsing under A, must preselect P, and browsing under a third account must preselect nothing. A post set directly on the options must be published and preselected unchanged for any account. The workspace accounts are reached through a global, so such tests probably need a prepared workspace or a test subclass that reaches the protected methods.

@@ -2,10 +2,13 @@
  * Publishes a manual to a Professional-How-To blog post through the WordPress publishing pipeline,
  * as one partial of the publish view model. InitializeHowTo resolves an IHowToProviderFactory and
  * registers the browse and publish commands. The browse dialog stores the chosen post in
- * HowToOptions.SelectedPost. Publishing converts the HowTo account to a WordPress account and runs
- * a WordPressJob.
+ * HowToOptions.SelectedPost and remembers it for the account it was chosen for, as long as this
+ * view model lives. Browsing preselects the post of the current account. Publishing stops with a
+ * message if the selected post was chosen for another account. Otherwise it converts the HowTo
+ * account to a WordPress account and runs a WordPressJob.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Se7enRedLines.UI.MVVM;
 using BelreVia.Metro.Dialogs.HowTo;
@@ -47,6 +50,11 @@
 
 		private IHowToProviderFactory _howToProviderFactory;
 
+		/// <summary>
+		/// The last post chosen in the browse dialog for each account, by account Id.
+		/// </summary>
+		private readonly Dictionary<object, Post> _howToPostsByAccount = new Dictionary<object, Post>();
+
 		protected void InitializeHowTo()
 		{
 			var ioc = PDRuntimeContext.Current.IoC;
@@ -73,6 +81,13 @@
 					ImageQuality = ExportOptions.ImageQuality,
 					ImageScale = Math.Round(ExportOptions.ImageScale, 2),
 				};
+				// The account may have been switched after the post was chosen.
+				if (IsHowToPostOfOtherAccount(confOpts.SelectedAccount.Id, confOpts.SelectedPost))
+				{
+					SOLVARIO.Core.UI.PDMessageBox.Error("Error",
+						"The selected blog post was chosen for another account. Please choose a blog post for the current account.");
+					return;
+				}
 				// Reuses the WordPress job types. The template must be an IWordPressTemplate, or
 				// the 'as' passes null.
 				var props = new WordPressJobProperties(account.ToWordpressAccount(), GetCurrentTemplate() as IWordPressTemplate, confOpts.SelectedPost)
@@ -101,10 +116,12 @@
 
 			var account = (HowToAccount) CoreGlobal.Workspace.Accounts.First(a => a.Id == options.SelectedAccount.Id);
 			var browser = new HowToBrowseDialog();
-			var context = new HowToBrowseDialogContext(account, CheckHowToBlogPostSelection, OnHowToBlogPostSelected)
+			// Taken now, so the chosen post is remembered for the account the dialog shows.
+			var accountId = options.SelectedAccount.Id;
+			var context = new HowToBrowseDialogContext(account, CheckHowToBlogPostSelection, post => SelectHowToPost(accountId, post))
 			{
 				Title = "Please choose a blog post",
-				Selected = options.SelectedPost,
+				Selected = GetHowToPostToPreselect(accountId, options.SelectedPost),
 			};
 			browser.ShowDialog(context);
 		}
@@ -126,6 +143,49 @@
 			HowToOptions.SelectedPost = blogPost;
 			CheckCanBePublish();
 			return true;
+		}
+
+		/// <summary>
+		/// Passes the post to OnHowToBlogPostSelected and, if it is accepted, remembers it for the
+		/// given account.
+		/// </summary>
+		private bool SelectHowToPost(object accountId, Post post)
+		{
+			if (!OnHowToBlogPostSelected(post))
+				return false;
+
+			_howToPostsByAccount[accountId] = post;
+			return true;
+		}
+
+		/// <summary>
+		/// True if the post was chosen for an account other than the given one. A post that was not
+		/// chosen in the browse dialog has no known account and gives false.
+		/// </summary>
+		private bool IsHowToPostOfOtherAccount(object accountId, Post post)
+		{
+			if (post == null)
+				return false;
+
+			Post own;
+			if (_howToPostsByAccount.TryGetValue(accountId, out own) && ReferenceEquals(own, post))
+				return false;
+
+			return _howToPostsByAccount.Values.Any(p => ReferenceEquals(p, post));
+		}
+
+		/// <summary>
+		/// Returns the selected post, unless it was chosen for another account. In that case returns
+		/// the post remembered for the given account, or null if there is none.
+		/// </summary>
+		private Post GetHowToPostToPreselect(object accountId, Post selectedPost)
+		{
+			if (!IsHowToPostOfOtherAccount(accountId, selectedPost))
+				return selectedPost;
+
+			Post remembered;
+			_howToPostsByAccount.TryGetValue(accountId, out remembered);
+			return remembered;
 		}
 
 		/// <summary>
